A request to a slave gets exactly one chance today. One garbled byte on the line, or a reply that starts a little later than the fixed 100 ms allowance, makes the call fail. The caller then sees "CRC error" or "Time-out" and has to repeat the call itself. Slow slaves cannot be talked to at all.

The reply allowance should be adjustable, and the master should be able to send a failed request again a chosen number of times before giving up. A slave that answers with an exception should not be asked again. Without any setting, behaviour stays exactly as it is.

The master does every exchange in `Transfer`. It checks that the port is open, discards the input buffer, writes the request and computes a deadline. It then reads five bytes, checks address and function, handles an exception reply, reads the rest and checks the CRC. Any failure on that path sets `modbusStatus` and returns null, and the callers `SendFc3` and `Write` turn that into false. Nothing sends the request a second time. The deadline is `REPLY_TIMEOUT_MS + (request.Length + replyLen) * 11 * 1000 / sp.BaudRate`, with the constant fixed at 100.

This is brittle on a serial bus. A reading of three input registers at 9600 baud has an 8-byte request and an 11-byte reply. The deadline comes to 100 + 19 * 11 * 1000 / 9600 = 100 + 21 = 121 ms. A slave that needs 150 ms before it answers can never be read, whatever the caller does. A single flipped bit anywhere in the reply gives "CRC error", and the Model's poll logs it as an error, although the next request would very likely have succeeded.

Two knobs answer this, both on the `Modbus` object. One is a reply allowance that defaults to the old 100 ms, so the constant stays as the default value. The other is a retry count that defaults to zero. With the defaults, one attempt is made with the same deadline as now. The test that expects "Time-out" from a single failing `SendFc16`, and every present caller, get exactly what they get today. I make both properties validate their input. A non-positive allowance or a negative retry count throws `ArgumentOutOfRangeException` instead of silently producing a zero or negative deadline. That matters because `Read` treats `left <= 0` as an immediate time-out.

The repeat belongs in `Transfer` and not in the public `Send` methods. Every send goes through `Transfer`, so one loop covers functions 3, 4, 6 and 16 alike. It also keeps the checks that follow `Transfer` outside the loop. A wrong byte count in `SendFc3`, or a write echo in `Write` that does not match the request, means a slave answered with a well-formed frame of its own. Sending again would only reproduce that, so those stay single-shot failures. I could instead wrap the loop around the public methods, but then the status message for a bad echo would be repeated for nothing. Callers like the Model, which probably retry by polling anyway, would also get no clearer rule about what is retried.

I split the current body into a single attempt, `TransferOnce`, and keep `Transfer` as the loop around it. The port check stays in `Transfer`, before the loop. A closed port is not something another attempt can fix, and "Port is not open" must come out exactly once as before. The single attempt reports through an `out bool repeat` whether its failure is worth another try. It starts true and is cleared only in one case: a well-formed exception reply whose CRC is good.

The exception branch currently packs both outcomes into one conditional expression: "Exception code n" when the CRC is fine, "CRC error" otherwise. I unfold it into an if/else so the exception case can clear `repeat` while the garbled case keeps it set. The two status texts stay character for character the same. A slave that says "illegal data address" would say it again, so there is no point asking twice. An exception frame with a bad CRC is just noise and is treated like any other corrupted reply.

A time-out, a short read, a reply from another address or function, and a CRC error on a full reply all leave `repeat` true. The reply from another address or function is worth a word. On a shared bus it is most likely a late answer to an earlier request that arrived after the buffer was discarded, so a fresh attempt is exactly right.

Sending again immediately has a trap. If the first reply was late or broken, its tail may still be arriving. `DiscardInBuffer` at the start of the next attempt only drops what has already been received. Bytes still in flight would land after the new request and be read as the start of its reply. That would produce a "Reply from another address or function" or a CRC error caused by our own impatience.

So before every attempt but the first I wait for silence on the line. I read and throw away data with a short `ReadTimeout` until a read times out, which means the line has been quiet for that long. The gap is the RTU frame gap of 3.5 characters rounded up to four, each character being 11 bits as the existing comment states. That gives `FRAME_GAP_CHARS * 11 * 1000 / sp.BaudRate + 1` ms with a floor of 2 ms. At 9600 baud this is 44000 / 9600 + 1 = 5 ms; at 115200 it is 0 + 1, raised to 2. The +1 and the floor keep the integer division from yielding a zero timeout at high rates. Setting `sp.ReadTimeout` here is harmless, because `Read` sets it afresh before every read.

The silence wait needs an upper bound. A misbehaving device that keeps talking must not hang the master. I stop draining after the reply allowance has elapsed and let the next attempt go ahead. Its own `DiscardInBuffer` and address check still protect it.

Retrying writes is safe here. Functions 6 and 16 set registers to given values, so applying the same request twice leaves the slave in the same state as applying it once. The case where the slave executed the write but the echo was lost is therefore harmless. I note this in the property comment so nobody later adds a non-idempotent function to the loop without thinking.

Here is an example with the new lines. With a retry count of 2 and the allowance raised to 500 ms, the same three-register read at 9600 baud gets a deadline of 500 + 21 = 521 ms per attempt. If the first reply has a bad CRC and the second is good, the call returns true with "Read successful" after one drain of at least 5 ms. If all three attempts time out, the call returns false with "Time-out", the status of the last attempt, after roughly 3 × 521 ms plus two drains. If the slave answers with exception code 2, one attempt is made and the status is "Exception code 2", as today. `modbusStatus` always describes the last attempt. I leave its texts untouched because the Model logs them and the test compares against them.

Several comments become false and need mending. The class summary says every Send writes one request. The constant's comment describes it as the time a slave may take, while it is now only the default. The `Transfer` summary has to mention the repeats. The new members get comments that say what is and is not repeated.

A test should pin down a few things. With default settings, a failing call makes exactly one attempt and yields "Time-out" as before. With a retry count of n and no slave, the call still fails with "Time-out" and takes roughly n + 1 deadlines. The property setters should reject 0 for the allowance and -1 for the retries. Against a loopback or simulated slave, an exception reply should be observed once, not n + 1 times. A corrupted first reply followed by a good one should return true.

@@ -13,19 +13,62 @@
     }
 
     /// <summary>
-    /// Modbus RTU master on a serial port. Every Send writes one request and waits for its reply;
-    /// false means no good reply came, and modbusStatus then says why.
+    /// Modbus RTU master on a serial port. Every Send writes one request and waits for its reply,
+    /// and sends it again up to Retries times when no good reply came; false means no good reply
+    /// came, and modbusStatus then says why for the last attempt.
     /// </summary>
     class Modbus
     {
         /// <summary>
-        /// Time a slave may take before its reply starts; the time the request and the reply take
-        /// on the line at the port's baud rate is added to it.
+        /// Default of ReplyTimeoutMs.
         /// </summary>
         private const int REPLY_TIMEOUT_MS = 100;
+
+        /// <summary>
+        /// Silence on the line, in characters, that ends a frame (3.5 in the standard, rounded up).
+        /// </summary>
+        private const int FRAME_GAP_CHARS = 4;
 
         private SerialPort sp;
         public string modbusStatus = "";
+        private int replyTimeoutMs = REPLY_TIMEOUT_MS;
+        private int retries = 0;
+
+        /// <summary>
+        /// Time in ms a slave may take before its reply starts; the time the request and the reply
+        /// take on the line at the port's baud rate is added to it.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return replyTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReplyTimeoutMs), "Must be positive");
+                }
+                replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How often a request is sent again after a time-out, a CRC error or a reply from another
+        /// address or function. An exception reply is not repeated, nor is a reply with a wrong byte
+        /// count or a write echo that does not match. Only functions that give the same result when
+        /// repeated (3, 4, 6 and 16) go through here, so a repeat is safe.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Retries), "Must not be negative");
+                }
+                retries = value;
+            }
+        }
 
         public bool Open(string portName, int baudRate, int databits, Parity parity, StopBits stopBits, Handshake handshake, out string errMsg)
         {
@@ -156,6 +199,7 @@
         /// <summary>
         /// Sends the request and returns a reply of replyLen bytes from the same address to the
         /// same function with a good CRC, or null on an exception reply, a bad reply or time-out.
+        /// A bad reply or time-out sends the request again, up to Retries times.
         /// </summary>
         private byte[] Transfer(byte[] request, int replyLen)
         {
@@ -164,10 +208,32 @@
                 modbusStatus = "Port is not open";
                 return null;
             }
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    WaitForSilence();
+                }
+                byte[] reply = TransferOnce(request, replyLen, out bool repeat);
+                if ((reply != null) || !repeat)
+                {
+                    return reply;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One attempt of Transfer. repeat tells whether a failed attempt is worth another; it is
+        /// false only for an exception reply, which the slave would give again.
+        /// </summary>
+        private byte[] TransferOnce(byte[] request, int replyLen, out bool repeat)
+        {
+            repeat = true;
             sp.DiscardInBuffer();
             sp.Write(request, 0, request.Length);
             // A character is 11 bits on the line at most.
-            int timeout = REPLY_TIMEOUT_MS + (request.Length + replyLen) * 11 * 1000 / sp.BaudRate;
+            int timeout = replyTimeoutMs + (request.Length + replyLen) * 11 * 1000 / sp.BaudRate;
             byte[] reply = new byte[replyLen];
             // An exception reply is 5 bytes long, so the first 5 tell which kind of reply comes.
             if (!Read(reply, 0, 5, timeout))
@@ -181,7 +247,15 @@
             }
             if ((reply[1] & 0x80) != 0)
             {
-                modbusStatus = IsCrcOk(reply, 5) ? "Exception code " + reply[2] : "CRC error";
+                if (IsCrcOk(reply, 5))
+                {
+                    modbusStatus = "Exception code " + reply[2];
+                    repeat = false;
+                }
+                else
+                {
+                    modbusStatus = "CRC error";
+                }
                 return null;
             }
             if (!Read(reply, 5, replyLen - 5, timeout))
@@ -224,6 +298,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads and drops whatever still arrives, such as the rest of a late or broken reply,
+        /// until the line has been quiet for a frame gap, so that it cannot be taken for the
+        /// reply to the next request. Gives up after ReplyTimeoutMs if the line never goes quiet.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            int gap = Math.Max(2, FRAME_GAP_CHARS * 11 * 1000 / sp.BaudRate + 1);
+            byte[] scrap = new byte[64];
+            sp.ReadTimeout = gap;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < replyTimeoutMs)
+            {
+                try
+                {
+                    sp.Read(scrap, 0, scrap.Length);
+                }
+                catch (TimeoutException)
+                {
+                    return;
+                }
+            }
+        }
+
         private static ushort Crc(byte[] frame, int len)
         {
             ushort crc = 0xFFFF;
